List settings can only be written as JSON arrays, and only for properties of a settings object. A string[] property given "alpha, beta" silently drops to its default, and GetSetting rejects list types whatever the text says. Please let one-dimensional arrays and the common generic list and set types be written as plain comma separated text, both when filling an object and through GetSetting, which should accept the JSON form too. Property values that JSON reads today must keep their result. One bad entry, or malformed JSON, makes the whole value unusable, as now. Leave byte[] alone.

FillProperty has two ways to read a non-blank value. It first asks TryConvert for a direct conversion to the property type, and if that returns false it hands the text to JsonConvert.DeserializeObject. A JsonException from there leads to FillDefault, and nothing tells the operator that the text was ignored. For scalars this works well, because the direct conversion spares people the JSON quoting. For lists it leaves JSON as the only notation that works.

Take a string[] property and the value "alpha, beta". No stock converter probably turns a string into a string[], so the direct conversion fails. The JSON reader then meets a bare word, throws a JsonException, and the property ends up with its default. With the new lines the first two attempts fail in the same way, but a third one splits the text and the property becomes an array holding "alpha" and "beta".

GetSetting is worse off, because GetSettingsImpl has only the TryConvert step. With "10,20" and T as int[], conversion fails, and the comment there spells out the consequence: a non-null default wins, and without one the call throws. Even "[10,20]" meets the same end, although a property of that type reads it happily. After the change both texts give an array of 10 and 20.

The order of attempts matters most for compatibility. I keep direct conversion first, JSON second, and put the comma form last in FillProperty. Every property value that works today is therefore settled before any splitting happens, including the text null, which JSON reads as a null reference. Only values that currently end in FillDefault can come out differently, and those are exactly the ones the request is about. Splitting first would be a little cheaper for plain lists, but it would turn null into a one-entry list.

To chain the attempts I move the JSON call into a small TryDeserialize that returns false on JsonException, the same exception type the present catch names. FillProperty then becomes one condition with a single SetValue behind it. SetValue no longer sits inside the try, but that changes nothing in practice: reflection wraps an exception from a setter in a TargetInvocationException, which the old catch would not have matched either.

For GetSetting I do not want to open up JSON for every type. Today a class type without a converter is refused there, and callers may lean on that refusal or on the default they pass. So TryConvertList first checks that the type is a supported list and only then tries JSON and the comma form. The one result worth knowing is that the text null for a list type now yields a null list from GetSetting rather than the caller's default. That matches what a property does with the same text, and I prefer one rule for both entry points.

Which types count as lists has to be decided in one place, so GetListElementType answers both whether a type qualifies and what its entries are. One-dimensional arrays qualify, and so does any generic type with one argument that can hold a List or a HashSet of that argument. That covers List, IList, IEnumerable, IReadOnlyList, HashSet and ISet without naming the interfaces one by one. A Nullable also has one generic argument, but neither collection can be assigned to it, so it is correctly turned away.

I leave byte[] out on purpose. Json.NET treats it as base64 text in a quoted string, and an unquoted value such as "1234" would be ambiguous between base64 and a single number that is too big for a byte. Guessing there helps nobody. Excluding the type means a byte[] property keeps its current behaviour, and GetSetting keeps refusing byte[] as it does now.

Only the comma separates entries. Accepting semicolons too would be friendly at first sight, but it would break up entries that legitimately contain one, and there would be no plain way to write them. An entry that itself needs a comma can still go into the JSON form. Entries are trimmed, and empty ones are skipped, so a trailing comma is harmless. If nothing remains, as with the text ",", the value counts as unusable; an intentionally empty list is written as [] in JSON.

Malformed JSON needs care. If "[1, 2" reached the splitter for a string[] property, the result would be the entries "[1" and "2", which is a worse failure than falling back to the default. Text whose first non-blank character is an opening bracket or brace is therefore never split. The price is that a list beginning with a braced Guid has to use another Guid format or JSON. Such a value fails today as well, so nothing is lost.

Each entry goes through the existing TryConvert, so an entry should follow the same rules as a single setting of that type. One bad entry rejects the whole list: "10,x" for int[] gives the default, not an array with only 10 in it. A partial list would hide the mistake and could, for instance, drop a host without a word. The same reasoning speaks against throwing from FillProperty, which treats an unreadable value as absent.

There is a trap in reusing TryConvert. Some type converters, such as the ones for Guid and TimeSpan, throw a FormatException on bad text, and that probably passes straight through. A Guid[] property set to "abc" ends in its default today via the JsonException, so letting the exception escape would be a regression. I catch FormatException, ArgumentException and OverflowException around each entry and report the list as unreadable. Adding the entry sits inside the same block, since a value type list refuses a null with an ArgumentException subtype.

The collection is built as a List of the element type through the non-generic IList, which also copes with nullable elements because a boxed int unboxes to int?. For an array I create one of the right length and copy into it; for a set I pass the list to the HashSet constructor, which collapses duplicates. Everything else receives the list itself. The documentation of Fill, GetSetting and FillProperty has to mention the new notation, because otherwise nobody would know to use it.

Tests should pin "alpha, beta" into a string[] property, "10,20" and "[10,20]" through GetSetting for int[] and List of int, and "a,b,a" into an ISet of string giving two members. On the refusing side they should cover "10,x", "[1, 2", "," and a bad Guid entry, each leading to the supplied default, and the same bad text through GetSetting without a default still throwing. A JSON array and the text null on a list property, plus a quoted base64 byte[], should guard the results that must not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 
 		private const string TypePlaceholderToken = "$type$";
 
+		// Separates the entries of a list setting that is written as plain text. An entry that
+		// itself contains this character needs the JSON array form.
+		private const char ListSeparator = ',';
+
 		private const string DefaultSettingsObjectTemplate = "Obrotro.WorkspaceServices.$type$.$property$";
 
 		/// <summary>
@@ -52,6 +58,11 @@
 		/// <param name="defaultValue">Optional default values.</param>
 		/// <param name="configurationSection">If defined, the configuration subsection to look into when searching values.  Not supported everywhere.</param>
 		/// <returns>The input object, for chaining purposes.</returns>
+		/// <remarks>
+		/// A property that is a one-dimensional array, or a generic list or set type, can be configured either as
+		/// a JSON array or as comma separated entries, such as <c>alpha, beta</c>. If any entry cannot be converted,
+		/// the whole value is ignored and the default applies. <c>byte[]</c> properties only support the JSON form.
+		/// </remarks>
 		public static T Fill<T>(this IServiceConfiguration config, T destination, string? template = null, T? defaultValue = default(T), string? configurationSection = null)
 		{
 			if (config == null) { throw new ArgumentNullException(nameof(config)); }
@@ -84,6 +95,10 @@
 		/// <param name="settingName">The name of the setting to resolve.</param>
 		/// <param name="defaultValue">The default value to return if the setting does not incur any value.</param>
 		/// <returns>The value of the setting.</returns>
+		/// <remarks>
+		/// One-dimensional arrays and generic list or set types, except <c>byte[]</c>, are read from a JSON array
+		/// or from comma separated entries, such as <c>10, 20</c>. Every entry must be convertible to the element type.
+		/// </remarks>
 		public static T GetSetting<T>(this IServiceConfiguration configuration, string settingName, T? defaultValue = default(T))
 		{
 			// The dynamic hop lets a boxed result be cast to T at run time. A null result is
@@ -93,7 +108,8 @@
 
 		/// <summary>
 		/// Fills the property with a string value from the config. If the property type is convertable from a string, the value is set directly.
-		/// Otherwise the config string is assumed to be a JSON formatted string and is deserialized into the target property type.
+		/// Otherwise the config string is deserialized into the target property type as a JSON formatted string.
+		/// If it is not valid JSON for that type and the property is a list, it is read as comma separated entries.
 		/// </summary>
 		/// <param name="config">Configuration source</param>
 		/// <param name="dest">Destination instance to set the target property in</param>
@@ -121,24 +137,18 @@
 
 			object? deserializedValue;
 			// Direct conversion is tried before JSON, so enums, primitives and converter types
-			// never need JSON quoting.
-			if (TryConvert(value!, prop.PropertyType, out deserializedValue))
+			// never need JSON quoting. Comma separated text comes last, so a value that JSON can
+			// read for the type is never split.
+			if (TryConvert(value!, prop.PropertyType, out deserializedValue)
+				|| TryDeserialize(value!, prop.PropertyType, out deserializedValue)
+				|| TryConvertDelimited(value!, prop.PropertyType, out deserializedValue))
 			{
 				prop.SetValue(dest, deserializedValue);
 				return;
 			}
 
-			try
-			{
-				// A value that is neither convertible nor valid JSON for the type falls back to
-				// the default. Only a JsonException is caught here, and any other exception
-				// propagates.
-				prop.SetValue(dest, JsonConvert.DeserializeObject(value, prop.PropertyType));
-			}
-			catch (JsonException)
-			{
-				FillDefault();
-			}
+			// A value that cannot be read in any of these ways falls back to the default.
+			FillDefault();
 		}
 
 
@@ -152,7 +162,7 @@
 			if (value == null || !isStringType && String.IsNullOrWhiteSpace(value)) { return defaultValue; }
 
 			object? result;
-			if (!TryConvert(value!, type, out result))
+			if (!TryConvert(value!, type, out result) && !TryConvertList(value!, type, out result))
 			{
 				// If conversion fails, a non-null default wins. Only when there is no default does
 				// an unsupported or unparsable value throw.
@@ -167,6 +177,101 @@
 			return result;
 		}
 
+
+		private static bool TryDeserialize(string content, Type type, out object? result)
+		{
+			try
+			{
+				result = JsonConvert.DeserializeObject(content, type);
+				return true;
+			}
+			catch (JsonException)
+			{
+				// Any other exception propagates.
+				result = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a list from JSON or from comma separated entries. Fails for any type that is not a supported list.
+		/// </summary>
+		private static bool TryConvertList(string content, Type type, out object? result)
+		{
+			if (GetListElementType(type) == null)
+			{
+				result = null;
+				return false;
+			}
+
+			return TryDeserialize(content, type, out result) || TryConvertDelimited(content, type, out result);
+		}
+
+		private static bool TryConvertDelimited(string content, Type type, out object? result)
+		{
+			result = null;
+
+			var elementType = GetListElementType(type);
+			if (elementType == null) { return false; }
+
+			// Text that opens like JSON was meant as JSON. Splitting it would turn a typing error
+			// into odd entries.
+			var text = content.Trim();
+			if (text.StartsWith("[", StringComparison.Ordinal) || text.StartsWith("{", StringComparison.Ordinal)) { return false; }
+
+			var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
+			foreach (var entry in text.Split(ListSeparator).Select(part => part.Trim()).Where(part => part.Length > 0))
+			{
+				try
+				{
+					// One bad entry rejects the whole list, so a partial list is never returned.
+					if (!TryConvert(entry, elementType, out var item)) { return false; }
+					items.Add(item);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+				{
+					// Some type converters throw on bad text instead of reporting it.
+					return false;
+				}
+			}
+
+			// Separators alone carry no value. An empty list is written as an empty JSON array.
+			if (items.Count == 0) { return false; }
+
+			if (type.IsArray)
+			{
+				var array = Array.CreateInstance(elementType, items.Count);
+				items.CopyTo(array, 0);
+				result = array;
+			}
+			else
+			{
+				result = type.IsInstanceOfType(items)
+					? items
+					: Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(elementType), items);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the element type of a supported list type, or null if the type is not one.
+		/// </summary>
+		private static Type? GetListElementType(Type type)
+		{
+			// JSON represents byte[] as base64 text, so plain text would be ambiguous.
+			if (type == typeof(byte[])) { return null; }
+
+			if (type.IsArray) { return type.GetArrayRank() == 1 ? type.GetElementType() : null; }
+
+			if (!type.IsGenericType || type.GetGenericArguments().Length != 1) { return null; }
+
+			var elementType = type.GetGenericArguments()[0];
+			var isSupported = type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType))
+				|| type.IsAssignableFrom(typeof(HashSet<>).MakeGenericType(elementType));
+
+			return isSupported ? elementType : null;
+		}
 
 		private static bool TryConvert(string content, Type? type, out object? result)
 		{
